Many assertions in the S1 combat tests pack several separate requirements into one boolean and pass it to `Assert.True` or `Assert.False`. One example is "this soldier is down, that one is not, and the first part has no horizontal velocity". When such a check fails, xUnit only reports that a value was not true, so nobody can tell which requirement broke without rerunning the scene under a debugger. Each requirement should get its own assertion, so a failure names the exact condition and, where possible, the actual value. Every requirement must stay exactly as strict as it is today.

The tests drive a whole scene through many frames, so a single run is slow and a failure is expensive to reproduce. Yet several of the most important checks are written as one `Assert.True(a && b && c && d)`. `Assert.True(Down(a) && !Down(b) && Parts(a)[0].velocity.x == 0 && Parts(a)[0].velocity.z == 0)` in the shell test is one of them. `Assert.False(G("CarGunner") || G("Wheel1").GetComponent<HingeJoint>() || G("Wheel2").GetComponent<HingeJoint>())` in the gun car test is another. When any part is wrong, xUnit reports only that it expected True and got False, or the reverse. The message does not say which soldier, which body part or which joint was the problem.

Here is a concrete case. Suppose the 40 mm blast reaches soldier b, 5 m away. The present line fails with a bare boolean failure. After splitting, the failure points at `Assert.False(Down(b))`, and the 40 mm radius is the obvious suspect. Suppose instead that the 105 mm push on d yields an x velocity of 0.8. Today that looks exactly like c or e being in the wrong state. Split, it lands on the velocity line alone. For the aimed soldier, `aimed.tag == "Finish"` becomes `Assert.Equal("Finish", aimed.tag)`. A soldier still tagged "EnemyMan" then shows both strings in the message, rather than a false folded into two other conditions.

The replacement idiom is plain: one requirement per assertion. Exact comparisons become `Assert.Equal` wherever that gives a useful message. Equality of the horizontal velocity to zero becomes `Assert.Equal(0, Parts(a)[0].velocity.x)`, the same form the file already uses for `parts[0].velocity.y` and `ai.myNavi.speed`. The generic overload compares floats exactly, as `==` does, and treats -0 as equal to 0 just as `==` does, so the check is no looser. I keep `Parts(d)[0].velocity.x > 1` as an `Assert.True` on its own line. `Assert.InRange(x, 1, float.MaxValue)` looks tempting but is inclusive at 1, so it would quietly accept a velocity of exactly 1 that the test rejects today.

For lists of objects I use `Assert.All`. The failure screens check `new[] { "MissionFailed", "Retry", "BackToMenu" }.All(n => G(n).activeSelf)` twice, once after the plane falls and once after the base falls. With `Assert.All` plus `Assert.True(G(n).activeSelf, n)`, a missing Retry button names itself. The ragdoll test's `parts.All(b => !b.isKinematic)` becomes `Assert.All(parts, b => Assert.False(b.isKinematic, b.name))` for the same reason. A single body left kinematic is the likeliest partial failure of `EnableRagdoll`, and that check should say which body it is.

Disjunctions inside `Assert.False` split cleanly into several `Assert.False` calls, because not-(x or y) is not-x and not-y. That covers the base-down and plane-down panels, the car's gunner and wheel hinges, and `CarController` with `CarAIControl`. Passing a `GameObject` or a component straight to `Assert.False` relies on Unity's implicit bool conversion. The file already does this with `Assert.True(stray)` and `Assert.False(m)`, so the style stays consistent. Overload resolution picks the `bool` overload over `bool?` as it does today.

Some compound conditions should stay as they are. `Assert.False(far && Down(far))` in the allied soldier test is not two requirements. The first operand guards the second, because the far soldier may already have been destroyed. Splitting it would change the meaning. The XOR checks on PlaneDown1/PlaneDown2 and BaseDown1/BaseDown2 express one rule, exactly one message, and splitting them would lose it. The `Down` helper also combines the Animator and the ragdoll bodies. It defines a single notion the tests rely on, so I leave it alone.

Evaluation order is the one subtle difference. `&&` short-circuits, so today a false `Down(a)` skips reading `Parts(a)[0].velocity`. With separate statements, the first failing assertion throws and the later ones are not evaluated either. None of the operands has side effects anyway, because they only read state. The set of scenes that pass and fail is therefore unchanged. Only the location and text of a failure improve.

Nothing besides the assertions needs to change. The surrounding comments describe the requirements themselves, not how they are grouped. "Zero horizontal velocity on the first ragdoll part shows…", "the first two parts drop more than 5 cm" and "XOR: exactly one of the two plane-down messages is shown, and neither base-down message" all stay accurate. No helper signatures change. The tests are not called from elsewhere, so nothing outside the test class is affected.

Each place where I split an assertion needs its own check for strictness. "Sparks deactivated but not destroyed" becomes `Assert.True(sparks)` followed by `Assert.False(sparks.activeSelf)`. The ally that falls in the enemy-bullet test becomes `Assert.True(Down(ally))` and `Assert.False(...enabled)`. The ragdoll's two drop checks keep their exact `< y[i] - 0.05f` bounds. In every case the conjunction of the new assertions equals the old condition, so no scenario that fails today can pass afterwards.

The tests are their own check here. They should pass exactly when they passed before, and the only observable change is a more specific message on failure. If I deliberately break one requirement, say by raising `Range45`, the failure should land on the line for that requirement rather than on a combined boolean.

@@ -74,20 +74,28 @@
 		var aimed = Man(-60, 20);
 		Kill(aimed);
 		Assert.Contains("HitHim", Engine.Logs);
-		Assert.True(Down(aimed) && !aimed.GetComponent<EnemySoldierAI>().enabled && aimed.tag == "Finish");
+		Assert.True(Down(aimed));
+		Assert.False(aimed.GetComponent<EnemySoldierAI>().enabled);
+		Assert.Equal("Finish", aimed.tag);
 		// 40 mm, Range 4: kills the hit soldier without a push, spares one 5 m off
 		var a = Man(-60, 0); var b = Man(-60, 5);
 		Shoot(Cannon(1), V(-60, 1.7f, 0), V(-60, 6, 0));
 		// Zero horizontal velocity on the first ragdoll part shows the 40 mm blast knocks the
 		// soldier down without pushing it.
-		Assert.True(Down(a) && !Down(b) && Parts(a)[0].velocity.x == 0 && Parts(a)[0].velocity.z == 0);
+		Assert.True(Down(a));
+		Assert.False(Down(b));
+		Assert.Equal(0, Parts(a)[0].velocity.x);
+		Assert.Equal(0, Parts(a)[0].velocity.z);
 		// 105 mm, Range 12: kills and pushes a soldier 9 m off, kills a car 8 m off, spares one 15 m off
 		var c = Man(-60, -40); var d = Man(-51, -40); var e = Man(-45, -40);
 		var car = Put(One<EnemyBurner>().Car, V(-60, 2.5f, -48));
 		Shoot(Cannon(2), V(-60, 1.7f, -40), V(-60, 6, -40));
 		// d stands 9 m east of the blast, so the push shows as an x velocity above 1 on its first
 		// part.
-		Assert.True(Down(c) && Down(d) && !Down(e) && Parts(d)[0].velocity.x > 1);
+		Assert.True(Down(c));
+		Assert.True(Down(d));
+		Assert.False(Down(e));
+		Assert.True(Parts(d)[0].velocity.x > 1);
 		// EnemySoldiers shows a soldier's 50 is paid about 5 s after death, so the 150 here comes
 		// from the car alone.
 		Assert.Equal((150, 1), (P("Money"), P("KilledTurret")));
@@ -126,7 +134,8 @@
 		// and stops its script; the shot at the enemy soldier leaves it standing.
 		Shoot(EnemyShot, V(8, 8, 8), V(8, 8, 2));
 		Shoot(EnemyShot, V(-60, 1, 0), V(-60, 1, 6));
-		Assert.True(Down(ally) && !ally.GetComponent<TurretSolider>().enabled);
+		Assert.True(Down(ally));
+		Assert.False(ally.GetComponent<TurretSolider>().enabled);
 		Assert.False(Down(enemy));
 	}
 
@@ -161,8 +170,9 @@
 		Assert.False(G("ADPanel").activeSelf);
 		// XOR: exactly one of the two plane-down messages is shown, and neither base-down message.
 		Assert.True(G("PlaneDown1").activeSelf ^ G("PlaneDown2").activeSelf);
-		Assert.True(new[] { "MissionFailed", "Retry", "BackToMenu" }.All(n => G(n).activeSelf));
-		Assert.False(G("BaseDown1").activeSelf || G("BaseDown2").activeSelf);
+		Assert.All(new[] { "MissionFailed", "Retry", "BackToMenu" }, n => Assert.True(G(n).activeSelf, n));
+		Assert.False(G("BaseDown1").activeSelf);
+		Assert.False(G("BaseDown2").activeSelf);
 	}
 
 	[Fact]
@@ -187,8 +197,9 @@
 		Assert.True(G("ADPanel").activeSelf);
 		Assert.Contains("Ad: interstitial", Play.More("wait 3"));
 		Assert.True(G("BaseDown1").activeSelf ^ G("BaseDown2").activeSelf);
-		Assert.True(new[] { "MissionFailed", "Retry", "BackToMenu" }.All(n => G(n).activeSelf));
-		Assert.False(G("PlaneDown1").activeSelf || G("PlaneDown2").activeSelf);
+		Assert.All(new[] { "MissionFailed", "Retry", "BackToMenu" }, n => Assert.True(G(n).activeSelf, n));
+		Assert.False(G("PlaneDown1").activeSelf);
+		Assert.False(G("PlaneDown2").activeSelf);
 	}
 
 	[Fact]
@@ -363,8 +374,11 @@
 		// The destroyed car pays 150, loses its gunner and wheel hinges, stops driving and leaves
 		// no bullets in flight.
 		Assert.Equal((150, 1), (P("Money"), P("KilledTurret")));
-		Assert.False(G("CarGunner") || G("Wheel1").GetComponent<HingeJoint>() || G("Wheel2").GetComponent<HingeJoint>());
-		Assert.False(car.GetComponent<CarController>().enabled || car.GetComponent<CarAIControl>().enabled);
+		Assert.False(G("CarGunner"));
+		Assert.False(G("Wheel1").GetComponent<HingeJoint>());
+		Assert.False(G("Wheel2").GetComponent<HingeJoint>());
+		Assert.False(car.GetComponent<CarController>().enabled);
+		Assert.False(car.GetComponent<CarAIControl>().enabled);
 		Assert.Equal(0, N<B20AI>());
 		// The wreck is removed between 14.8 and 15.1 s after it is destroyed.
 		Wait(14.7f);
@@ -410,7 +424,9 @@
 		// EnableRagdoll frees every body, and the first two parts drop more than 5 cm within 0.1
 		// s.
 		Play.More("send EnemySoldier(Clone) EnableRagdoll\nwait 0.1");
-		Assert.True(parts.All(b => !b.isKinematic) && parts[0].transform.position.y < y[0] - 0.05f && parts[1].transform.position.y < y[1] - 0.05f);
+		Assert.All(parts, b => Assert.False(b.isKinematic, b.name));
+		Assert.True(parts[0].transform.position.y < y[0] - 0.05f);
+		Assert.True(parts[1].transform.position.y < y[1] - 0.05f);
 		Wait(1);
 		Assert.InRange(parts[0].transform.position.y, 0.4f, 0.5f); // at rest on the ground (a huge sphere, a little lower 100 m out)
 		Assert.Equal(0, parts[0].velocity.y);
@@ -439,7 +455,8 @@
 		Wait(0.5f);
 		Assert.True(dust);
 		Wait(0.2f);
-		Assert.True(sparks && !sparks.activeSelf);
+		Assert.True(sparks);
+		Assert.False(sparks.activeSelf);
 		Wait(0.5f);
 		Assert.False(dust);
 		Wait(0.3f);
